Every conversion receives the number of hints used and the number of rotations, but only the score does anything with both. Stars ignore hints and rotations completely, so a player who leans on hints can still earn three stars. Coins ignore rotations. Designers want each game mode to be able to make hints and rotations count against the star rating, and rotations count against coins. Modes that do not configure these penalties must behave exactly as they do today, and existing mode definitions must keep building unchanged.

Today the three conversion methods share one signature: play time, hints used, rotations and difficulty. ConvertTimeToScore uses all four. It subtracts seconds times _scorePerSecond, hintsUsed times _scoreForHintUse and rotations times _scoreForRotation from _startScore. ConvertTimeToCoins uses play time and hints but never reads rotations. ConvertTimeToStars reads only play time and difficulty. It divides by the stars difficulty modifier, floors the result and compares it with _secondsForThreeStars, _secondsForTwoStars and _secondsForOneStar. hintsUsed and rotations are accepted there and then dropped.

The cause is simply that the model has no configuration for those penalties. There are fields for hint and rotation costs in score and for hint cost in coins. Nothing describes what a hint or a rotation should cost in stars, or what a rotation should cost in coins. Callers already pass the counts. The engine passes hintsUsed.Count and rotations into all three methods, and the level completion data does the same for stars and score. So the missing piece is entirely inside this class.

For stars I want a penalty that fits the existing threshold model instead of a second mechanism. Stars are decided by effective seconds against three limits, so the natural unit is extra seconds. Each hint adds a configured number of seconds, and so does each rotation. Both are added to the effective seconds before the thresholds are checked. I considered docking whole stars per hint. That would need rounding rules and a floor at zero, and it would not fit modes whose thresholds are far apart. Adding seconds keeps the three thresholds as the only place where ratings are decided.

The added seconds are not divided by the difficulty modifier. They are added after the play time has been divided and floored. This mirrors the score, where the hint and rotation penalties are also not scaled by difficulty and only the time term is. A hint costs the same on an easy level and a hard one, which is easy to explain and to tune.

For coins the change is one more term. It follows the pattern the method already uses: rotations times a float coinsPerRotation, rounded up on its own with Mathf.CeilToInt like the other two penalties. The existing clamps to _startCoins and to zero stay where they are. I keep it a float because _coinsPerSecond and _coinsPerHintUse are floats. A designer will probably want fractions like half a coin per rotation, and the per-penalty ceiling already handles that.

Compatibility is the main constraint. The constructor is called positionally with sixteen arguments when game modes are built. So the three new settings go at the end of the parameter list as optional parameters defaulting to 0f, 0 and 0. Every existing call compiles unchanged, and a mode built that way gets exactly today's results. Loading the new values from game data is a separate step in the loader. It probably means passing three more values there, and it still has to be checked against how the mode data is stored. I do not touch the stored format here.

With zero defaults the arithmetic is provably unchanged. The star penalty is hintsUsed times 0 plus rotations times 0, which is 0. The coin term is Mathf.CeilToInt(rotations * 0f), which is 0. The existing expectations therefore hold. Stars of 3, 3, 2, 1, 0 for 10, 60.9, 61, 240 and 241 seconds at difficulty 0 stay the same. Coins of 30 - 2 - 5 for 20 seconds, one hint and three rotations also stay the same, because rotations still cost nothing in that mode.

Here is a concrete star example with thresholds of 60, 120 and 240 seconds and a stars modifier giving 1. A 50-second solve with two hints gives 50 effective seconds today, which is three stars. With starSecondsPerHintUse set to 10, the same solve counts as 50 + 20 = 70 seconds. That is above 60 and at most 120, so it earns two stars. Three rotations at 5 seconds each would add 15 more, making 85, which is still two stars.

Here is a coin example using the numbers already in the coin comment: startCoins 20, 30 seconds at 0.25 and 2 hints at 1.5. Today that gives 20 - 8 - 3 = 9, whatever the rotation count. With coinsPerRotation at 0.5 and 3 rotations, the rotation term is CeilToInt(1.5) = 2, so the result is 20 - 8 - 3 - 2 = 7. I update that comment so it shows the rotation term. Otherwise it would describe a formula with one term missing.

Edge cases are next. For stars I put the penalty into a small private helper. The helper treats negative counts as zero and never returns a negative total. Without it, a misconfigured negative seconds-per-hint value or a negative count could lower the effective time and raise the rating. The score has no such guard, but there the clamp to _startScore caps the damage. The star path has no comparable cap, so it needs its own guard. For coins I leave the rotation term unguarded, like the hint term. A negative value could only push coins upward, and the existing clamp to _startCoins already caps that.

Overflow of the seconds sum is not a practical concern. Counts are small integers and per-use seconds are small configured integers. The effective seconds are already an int from Mathf.FloorToInt.

Several comments have to change with the behaviour. The header comment currently says that stars compare the effective seconds with three thresholds. It also says that score and coins subtract per-use penalties, which implies that rotations only matter for score. I rewrite it so that stars add per-use seconds before the comparison and coins also charge rotations. The threshold comment inside ConvertTimeToStars now needs to say that the compared value includes the penalty seconds.

Tests should pin down a few things. A mode built with the sixteen-argument constructor returns identical stars and coins for nonzero hints and rotations, which proves the defaults are inert. With starSecondsPerHintUse set, a solve just under the three-star limit drops to two stars once a hint is used. That check should be exact at the boundary: a 50-second solve with 10 penalty seconds against a 60-second threshold still gives three stars, because the comparison is <=. With coinsPerRotation at 0.5, one rotation costs one coin and two rotations also cost one coin, which shows the per-term ceiling. A negative star penalty setting should never raise the rating.

Nothing else in the class needs to change. GetDifficultyModifier, the score conversion and the name and isDefault getters are untouched. The new settings are private fields like all the others, and callers never need to name them except as constructor arguments.

@@ -3,7 +3,10 @@
  * into score, stars and coins. Each conversion first divides play time by a difficulty modifier:
  * the mode's modifier times the difficulty, raised to at least 1, so harder levels count fewer
  * effective seconds. Score and coins subtract per-second and per-use penalties from a starting
- * amount and clamp the result. Stars compare the effective seconds with three thresholds.
+ * amount and clamp the result; both charge for hints and for rotations. Stars add a number of
+ * penalty seconds per hint and per rotation to the effective seconds, then compare the total
+ * with three thresholds. The per-use star and coin rotation penalties default to zero, so a mode
+ * that does not configure them behaves as if hints and rotations were free for those results.
  */
 using UnityEngine;
 
@@ -29,8 +32,16 @@
 
         private int _scoreForRotation;
 
+        // Coins taken per rotation, rounded up on its own like the other coin penalties.
+        private float _coinsPerRotation;
+
+        // Seconds added to the effective time before the star thresholds are tested.
+        private int _starSecondsPerHintUse;
+        private int _starSecondsPerRotation;
+
         public GameModeData(int id, bool enabled, string name, bool isDefault, int startScore, int scorePerSecond, int secondsForThreeStars, int secondsForTwoStars, int secondsForOneStar, int scoreForHintUse, int startCoins,
-            float coinsPerSecond, float coinsPerHintUse, float scoreDifficultyModifier, float starsDifficultyModifier, int scoreForRotation) : base(id, enabled)
+            float coinsPerSecond, float coinsPerHintUse, float scoreDifficultyModifier, float starsDifficultyModifier, int scoreForRotation,
+            float coinsPerRotation = 0f, int starSecondsPerHintUse = 0, int starSecondsPerRotation = 0) : base(id, enabled)
         {
             _name = name;
             _isDefault = isDefault;
@@ -46,6 +57,9 @@
             _coinsPerSecond = coinsPerSecond;
             _coinsPerHintUse = coinsPerHintUse;
             _scoreForRotation = scoreForRotation;
+            _coinsPerRotation = coinsPerRotation;
+            _starSecondsPerHintUse = starSecondsPerHintUse;
+            _starSecondsPerRotation = starSecondsPerRotation;
         }
 
 
@@ -81,9 +95,14 @@
         {
             float mod = GetDifficultyModifier(difficulty, _starsDifficultyModifier);
             int seconds = Mathf.FloorToInt(playtime/mod);
+            // Hint and rotation penalties are added after the difficulty division, so they cost
+            // the same number of seconds on every difficulty. For example, 50 effective seconds
+            // with 2 hints at 10 seconds each count as 70 seconds.
+            seconds += GetStarPenaltySeconds(hintsUsed, rotations);
             int stars = 0;
             // Thresholds are tested from three stars down, so they are expected in increasing
-            // order. A time exactly equal to a threshold still earns that rating.
+            // order. A total exactly equal to a threshold, penalty seconds included, still earns
+            // that rating.
             if (seconds <= _secondsForThreeStars)
             {
                 stars = 3;
@@ -109,8 +128,10 @@
             float mod = GetDifficultyModifier(difficulty, _scoreDifficultyModifier);
             int seconds = Mathf.FloorToInt(playtime/mod);
             // Each penalty is rounded up on its own. For example, with startCoins 20, 30 seconds
-            // at 0.25 gives 8 and 2 hints at 1.5 gives 3, so the result is 20 - 8 - 3 = 9.
-            int coins = _startCoins - Mathf.CeilToInt(seconds * _coinsPerSecond) - Mathf.CeilToInt(hintsUsed * _coinsPerHintUse);
+            // at 0.25 gives 8, 2 hints at 1.5 gives 3 and 3 rotations at 0.5 gives 2, so the
+            // result is 20 - 8 - 3 - 2 = 7. With no rotation cost the last term is 0.
+            int coins = _startCoins - Mathf.CeilToInt(seconds * _coinsPerSecond) - Mathf.CeilToInt(hintsUsed * _coinsPerHintUse)
+                - Mathf.CeilToInt(rotations * _coinsPerRotation);
             if (coins > _startCoins)
             {
                 coins = _startCoins;
@@ -135,6 +156,18 @@
             return res;
         }
 
+        private int GetStarPenaltySeconds(int hintsUsed, int rotations)
+        {
+            // Negative counts are treated as zero and the total is never negative, so a penalty
+            // can only lower the star rating, never raise it.
+            int penalty = Mathf.Max(0, hintsUsed) * _starSecondsPerHintUse + Mathf.Max(0, rotations) * _starSecondsPerRotation;
+            if (penalty < 0)
+            {
+                penalty = 0;
+            }
+            return penalty;
+        }
+
         // GETTER
 
         public string name
